When a Mackie Control device is attached again with different ports, for example after the user picks another MIDI port for device 2, the device switches to the new ports but stays attached to the old ones as well. The DAW keeps seeing a surface on a port that no longer belongs to that device, and feedback keeps arriving there. Shutting down does not clean this up either, because only the current ports are released. A device that changes ports should let go of the ports it leaves. Ports it keeps should stay attached.

AttachToMCUPorts looks up the device by number inside the lock, creating it if needed. It overwrites MidiIn and MidiOut with the new port names, then attaches the context ID built from the device number to the output and input through MidiController. Nothing there looks at what the device held before. The first call for a device is fine. A second call with other port names is not: the item now only remembers the new names, while the old ports are still attached under the same context ID. Nothing ever detaches them.

Dispose does not catch the leftovers. It walks Devices and detaches each item's current MidiIn and MidiOut, so it only knows the latest names. Connection settings call AttachToMCUPorts with whatever ports are configured for a device number, so changing a device's port from the settings is a normal path, not a corner case.

Take device 2 attached with 'A'/'B' and later with 'C'/'D'. Today the context MCUDevice2 ends up attached to A, B, C and D. The item says C/D, and Dispose releases only C and D. With the fix, the second call sees that A differs from C and B from D, detaches A and B, then attaches C and D. Dispose later finds only C and D to release. Now take device 2 going from 'A'/'B' to 'A'/'E'. Only the output changed, so only B is detached. A is neither detached nor interrupted. The attach calls run for both ports as they do today.

To know what changed, I capture the previous MidiIn and MidiOut inside the same lock that overwrites them, into two locals declared before the lock. A newly created item has null for both, which means nothing was attached before. The detaching happens outside the lock, as the attaching already does, so no MidiController call runs while devicesLock is held.

I detach before attaching, not after. The detach call takes both the context ID and the port name, so MidiController probably tracks each pair separately and the order would not matter. Still, if it turned out to keep one port per context and direction, attaching first and then detaching the old name could strip the new attachment. Detaching first is safe under either model. Ports are detached only where the old name differs from the new one, so re-attaching a device to the same ports behaves exactly as before.

The pair of detach calls now appears in two places, so I move it into one private static helper. It takes a device number and two port names and skips a null name, since null is what the capture yields for "nothing to release". Dispose calls the same helper for each device, keeping the order of input first, then output. The one difference in Dispose is that a null port name is no longer passed to MidiController. A null there would only exist if a caller had attached a null port, and that was never a real attachment. Everything the listed callers rely on stays the same: the Devices order, GetMainDevice and the next/previous lookups, and the signature of AttachToMCUPorts.

I considered clearing every previous attachment of the context and then re-attaching both ports, with no comparison. That is simpler, but it would briefly drop a port the device keeps. The DAW could see the surface vanish and return on every settings save. Comparing names avoids that. Switching a port to MidiController.NoMidiInput or NoMidiOutput falls out naturally: the real port is released and the placeholder is attached as it is today.

A test should pin down three things. Re-attaching with changed ports issues a detach for exactly the old names, under the device's context ID, before the new attach. Re-attaching with identical names issues no detach. After a port change, Dispose releases only the current ports, and none of the old ones remain attached. A case where only one direction changes should show that the other direction is left alone.

@@ -47,13 +47,20 @@
 
         private static string ContextID(int deviceNr) => $"MCUDevice{deviceNr}";
 
+        /// <summary>
+        /// Attaches a device to its ports. When the device was attached to other ports before, it lets go of those,
+        /// so the DAW does not keep seeing the surface, and sending it feedback, on a port that no longer belongs to it.
+        /// </summary>
         public void AttachToMCUPorts(int deviceNr, string inPort, string outPort, bool isExtender)
         {
+            string previousIn, previousOut;
             lock (devicesLock)
             {
                 MCUDeviceItem item = devices.FirstOrDefault(d => d.DeviceNr == deviceNr);
                 if (item == null)
                     devices.Add(item = new MCUDeviceItem() { DeviceNr = deviceNr });
+                previousIn = item.MidiIn;
+                previousOut = item.MidiOut;
                 item.MidiIn = inPort;
                 item.MidiOut = outPort;
                 item.IsExtender = isExtender;
@@ -62,6 +69,8 @@
             _ = SelectedChannelController.Instance;
             if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MCUDeviceCtrl:AttachToMCUPorts [device {deviceNr} '{inPort}'/'{outPort}' extender({isExtender})]");
 
+            // Ports the device leaves are released; ports it keeps are not detached.
+            DetachFromPorts(deviceNr, previousIn != inPort ? previousIn : null, previousOut != outPort ? previousOut : null);
             MidiController.Instance.AttachToMidiOutput(ContextID(deviceNr), outPort, true);
             MidiController.Instance.AttachToMidiInput(ContextID(deviceNr), inPort, true);
         }
@@ -98,13 +107,19 @@
             return idx > 0 ? linked[idx - 1] : null;
         }
 
+        // Lets go of a device's ports; a null port stands for nothing attached and is skipped.
+        private static void DetachFromPorts(int deviceNr, string inPort, string outPort)
+        {
+            if (inPort != null)
+                MidiController.Instance.DetachFromMidiInput(ContextID(deviceNr), inPort);
+            if (outPort != null)
+                MidiController.Instance.DetachFromMidiOutput(ContextID(deviceNr), outPort);
+        }
+
         public void Dispose()
         {
             foreach (MCUDeviceItem item in Devices)
-            {
-                MidiController.Instance.DetachFromMidiInput(ContextID(item.DeviceNr), item.MidiIn);
-                MidiController.Instance.DetachFromMidiOutput(ContextID(item.DeviceNr), item.MidiOut);
-            }
+                DetachFromPorts(item.DeviceNr, item.MidiIn, item.MidiOut);
             lock (devicesLock)
                 devices.Clear();
         }
